A flier following a computed route keeps flying toward where its target was when the route was made, even after the target has moved well away. Fliers should look for a new route once the target has moved several units, but ignore small movements, so that they chase convincingly.

When direct flight is not wanted, both flight-following states do one thing: they hand destinationPos to CheckGroundFlight or CheckGridFlight. Nothing in those branches asks whether destinationPos is still close to m_pathDestination, the point the route was computed for. A flier whose target has left therefore keeps following the old waypoints, probably until the route runs out or its give-up timer expires.

I compare the two points in the state machine, just before the followers are called, and queue a search with RequestPath when they are too far apart. Putting the test inside each follower would mix it with waypoint advancement, and starting a search directly from here would bypass the queue that RequestPath feeds. The tolerance needs its own constant. The 0.8 waypoint threshold is too tight for an airborne chase, because a target that merely strolls would trigger search after search, and a flight search may involve a grid query as well. I settle on 4 units, half of kFlightCloseInDistance.

Suppose the route was made for (0, 10, 0). With the target now at (6, 10, 0), the present code still calls CheckGridFlight; with the new check the gap of 6 exceeds 4, so RequestPath is called instead. With the target at (3, 10, 0), the gap of 3 is inside the tolerance and CheckGridFlight runs as it does today. The along-ground state behaves the same way with CheckGroundFlight.

While the request waits, the follower is skipped, so waypoints do not advance and a moved target is not counted here as a path failure. Repeated calls should be harmless if RequestPath only marks a request as pending, which I still have to check. A very fast target can keep triggering searches, and waiting probably feeds the stuck timer; SteeringInfluenceAvoidance reads IsPathfindingStuck, so that deserves a look in play. Tests should pin both flight states on each side of the tolerance, and confirm that direct flight still takes precedence over a new search.

@@ -52,6 +52,11 @@
 	/// straight at the target.
 	/// </summary>
 	private const float kFlightCloseInDistance = 8f;
+	/// <summary>
+	/// A flier following a path asks for a new one once the live destination is this far from the
+	/// one the path was made for. Looser than the waypoint threshold, to avoid constant searches.
+	/// </summary>
+	private const float kFlightRepathDistance = 4f;
 	
 	/// <summary>
 	/// The stuck timer is clamped to [0, 1]. m_stuckOnGeo switches on just under this value and
@@ -443,6 +448,11 @@
 			{
 				RequestDirectFlight(destinationPos);
 			}
+			else if(!destinationPos.AlmostEquals(m_pathDestination, kFlightRepathDistance))
+			{
+				// The target has moved away from the end of this path. Not counted as a failure.
+				RequestPath();
+			}
 			else
 			{
 				CheckGroundFlight(destinationPos, fDeltaTime);
@@ -457,6 +467,11 @@
 			else if(m_wantsDirectFlight)
 			{
 				RequestDirectFlight(destinationPos);
+			}
+			else if(!destinationPos.AlmostEquals(m_pathDestination, kFlightRepathDistance))
+			{
+				// The target has moved away from the end of this path. Not counted as a failure.
+				RequestPath();
 			}
 			else
 			{
